The authorization service fixes its endpoint addresses when it is constructed, so if the configured authorization URI changes while the app runs, an existing service keeps calling the old server. The service is registered once in the container and probably lives as long as the app, so such a change never takes effect. Each call should go to the URI configured at the moment it is made. There is one exception: the SMS confirmation must still reach the server that handled the preceding login, because only that server knows the code it sent.

Today the four endpoint addresses are readonly fields with initializers, each built as new ServiceAddress(BaseUri, path, HttpMethod). BaseUri is a static property that reads NetworkConfig.AuthorizationServiceUri on every access. Its own comment says that is deliberate, so it is not cached. The field initializers undo that intent, though. They read BaseUri once per instance, and the comment above them admits that a later URI change only affects services built afterwards.

That would be harmless if the service were rebuilt often. The bootstrapper registers it with the container through a factory lambda, and AuthService takes it through its constructor. Funq probably reuses that instance for the container's lifetime, and AuthService holds it in a readonly field, so in practice one service instance serves the whole session. A configuration switch, for example to another environment or after a remote config update, never reaches Register, Unregister, Login or ConfirmBySMS.

The obvious fix is to stop storing addresses and build each one when a method is called. I will keep the endpoint names as private path constants and add a small static helper that takes a base URI and a path and returns a ServiceAddress. It calls the constructor exactly as the initializers do now: base URI, the same path string and HttpMethod. The wire-level result for an unchanged configuration is therefore identical. The paths "register", "unregister", "login" and "confirmBySMS" stay character for character, and every call is still POST.

Rebuilding blindly on every call would create a new problem in the login flow, though. Login sends an encrypted PIN, and ConfirmBySMS completes that flow and returns the session id. The comments already say the two must happen in order. Between the two calls the user has to read an SMS and type the code, which is a real window in which the configuration could change. If ConfirmBySMS simply followed the new URI, it would go to a server that never issued that code. Today, because the addresses are frozen, both calls reach the same server. I do not want to lose that property while fixing the staleness.

So Login reads BaseUri once into a local, stores it in a private field, and builds its address from that local. ConfirmBySMS uses the stored URI when there is one and falls back to the current BaseUri otherwise. The fallback covers a freshly built service that never saw a Login. That can happen if the process was restarted while the SMS was in flight, and then the current configuration is the best guess. I do not clear the stored URI after a confirmation. A wrong code is usually retried, and the retry must go to the same server. The next Login overwrites the value anyway. Register and Unregister are not tied to any earlier call, so they always use the current BaseUri.

The stored URI is written by Login and read by ConfirmBySMS, possibly from different threads, since the calls are awaited in async code. I mark the field volatile so a read sees the latest write without locking. A string reference swap is atomic, so nothing more is needed. Login stores the URI before the request completes, even if the request then fails. That is acceptable. A failed Login leaves nothing to confirm, and the next Login replaces the value.

An example shows the difference. Suppose the configured URI is A when the service is built, and it is later switched to B. Today Register builds nothing new and posts to the "register" endpoint under A. After the change it posts under B, and Unregister behaves the same way. For the login flow, suppose Login is called while the URI is A, the URI then switches to B, and ConfirmBySMS follows. Today both calls go under A, because the fields never change. With a naive rebuild the confirmation would go under B. With the stored URI it still goes under A. If instead the URI switches to B before Login, both Login and ConfirmBySMS go under B, which today would still both go under A.

Several comments need to change with this. The summary on HttpMethod talks about "all addresses below", and there will no longer be address fields below it, so it should say the addresses built here share the method. The comment on the address region currently documents the staleness, and it will instead explain that addresses are built at call time. The ConfirmBySMS comment should also say which URI the confirmation uses and why. The comments on Login and Register about ordering, the handler and response bodies remain true and stay as they are.

Nothing public changes. The constructor signature, the four method names, their parameter and return types, and the use of DoRequest with the same generic arguments all stay the same. The bootstrapper's registration and AuthService's awaits compile and behave as before whenever the configuration does not change. Building a ServiceAddress per call adds one small allocation per request, which is negligible next to an HTTP round trip. I am deliberately not caching these objects, because staleness is exactly what this fixes.

A test should pin down three things. A service built under URI A and then switched to B must send Register and Unregister under B. Login under A followed by a switch to B must send ConfirmBySMS under A, and repeated confirmations must keep going there until another Login happens. A service that never ran Login must send ConfirmBySMS under whatever URI is configured at that moment. A fake IBadResponseHandler and a way to observe the address passed to DoRequest would probably be enough to check these.

@@ -13,19 +13,25 @@
     {
         #region Properties
         /// <summary>
-        /// Every endpoint of this service is called with POST, and all addresses below share it.
+        /// Every endpoint of this service is called with POST, and all addresses built here share it.
         /// </summary>
         private const string HttpMethod = "POST";
 
         #region Addresses
         /// <summary>
-        /// Field initializers read BaseUri once per instance, so a later change to the configured
-        /// URI affects only services built after it.
+        /// Endpoint paths relative to <see cref="BaseUri"/>. Full addresses are built when a call is
+        /// made, so a change to the configured URI also reaches services that already exist.
         /// </summary>
-        private readonly ServiceAddress _registerAddr = new ServiceAddress(BaseUri, "register", HttpMethod);
-        private readonly ServiceAddress _unregisterAddr = new ServiceAddress(BaseUri, "unregister", HttpMethod);
-        private readonly ServiceAddress _loginAddr = new ServiceAddress(BaseUri, "login", HttpMethod);
-        private readonly ServiceAddress _confirmBySmsRequestAddr = new ServiceAddress(BaseUri, "confirmBySMS", HttpMethod);
+        private const string RegisterPath = "register";
+        private const string UnregisterPath = "unregister";
+        private const string LoginPath = "login";
+        private const string ConfirmBySmsPath = "confirmBySMS";
+
+        /// <summary>
+        /// URI that the most recent <see cref="Login"/> was sent to. The confirmation code is only known
+        /// to the server that issued it, so <see cref="ConfirmBySMS"/> is sent there as well.
+        /// </summary>
+        private volatile string _loginBaseUri;
         #endregion
         #endregion
 
@@ -42,6 +48,16 @@
         /// Read from NetworkConfig on each access rather than cached in a static field.
         /// </summary>
         private static string BaseUri => NetworkConfig.AuthorizationServiceUri;
+
+        /// <summary>
+        /// Builds the address of an endpoint against the given base URI.
+        /// </summary>
+        /// <param name="baseUri">Base URI of the authorization service.</param>
+        /// <param name="path">Endpoint path relative to the base URI.</param>
+        private static ServiceAddress AddressOf(string baseUri, string path)
+        {
+            return new ServiceAddress(baseUri, path, HttpMethod);
+        }
         #endregion
 
         #region Public
@@ -53,7 +69,7 @@
         {
             // The returned task carries the deserialized body. Non-2xx responses go through the
             // handler passed to the constructor.
-            return DoRequest<RegisterResponse>(_registerAddr, request);
+            return DoRequest<RegisterResponse>(AddressOf(BaseUri, RegisterPath), request);
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         public Task<string> Unregister(UnregisterRequest request)
         {
             // Typed as string because this call has no structured response body.
-            return DoRequest<string>(_unregisterAddr, request);
+            return DoRequest<string>(AddressOf(BaseUri, UnregisterPath), request);
         }
 
         /// <summary>
@@ -74,7 +90,10 @@
         {
             // The session id does not come from this call. It is returned only after ConfirmBySMS
             // succeeds, so the two calls must happen in that order.
-            return DoRequest<LoginResponse>(_loginAddr, request);
+            // Remember where the code is requested from so that the confirmation goes to the same place.
+            var baseUri = BaseUri;
+            _loginBaseUri = baseUri;
+            return DoRequest<LoginResponse>(AddressOf(baseUri, LoginPath), request);
         }
 
         /// <summary>
@@ -84,8 +103,10 @@
         public Task<ConfirmBySmsResponse> ConfirmBySMS(ConfirmBySmsRequest request)
         {
             // Completes the flow started by Login. Only this response carries the session id for a
-            // login.
-            return DoRequest<ConfirmBySmsResponse>(_confirmBySmsRequestAddr, request);
+            // login. It is sent to the URI the last Login used; if there was none (for example after the
+            // service was recreated) the currently configured URI is used.
+            var baseUri = _loginBaseUri ?? BaseUri;
+            return DoRequest<ConfirmBySmsResponse>(AddressOf(baseUri, ConfirmBySmsPath), request);
         }
         #endregion
     }
